A successful check-in history response can leave the celebrations card untouched. If the list is empty, or no entry leads to a card, the member keeps whatever card was there before, or none, while a null list does get a fallback card. An undisplayed entry at the next milestone that matches no state also stops the search, and when the highest reached entry has no motivation card, the lower ones are never tried. Every history response should end in a card: the next milestone's, else the highest reached one available, else the existing reactivation or default card.

The callback in UpdateCelebrationEvent treats a successful response with a non-null list as a world of its own. Once inside that branch, every path ends in a return, whether or not a card was chosen. The reactivation card sits behind an else if and the default cards come after that, so a successful history never reaches either of them. That is the root of the problem: the fallback is tied to how the response looks, not to whether a card came out of it.

There are three ways to leave without a card. The search for an undisplayed entry at the next milestone returns after its loop even when no state's range holds nextCheckIn. The loop over the reached entries ends in an unconditional break, so only the highest entry is ever looked at. After that loop comes a bare return, and the comment above it admits that the card is left as it was.

A fourth path is half a card. When the first state whose range holds nextCheckIn is neither Celebration nor Motivation, CardType is assigned and the switch then returns from its default case without touching the texts. The view would then have a new type with old wording. I don't know that any state combination triggers this, and the State attributes have to be checked for it, but the code allows it and it belongs to the same gap.

Take a successful response with TotalCount 0 and an empty list. Under the present lines matchingCheckIn is null, the reached entries are an empty array, the loop body never runs, and the callback returns with no card set. Under the new lines both searches come up empty, control falls out of the success branch, the TotalCount test is true, and the member gets the reactivation card with the DefaultReactivationCardMessage text. A null list with the same total already ends there, so the two shapes of no entries finally agree.

Now take TotalCount 3, two activities and an empty list. Today nothing is set again. With the change the zero test fails and the code goes on to compute emptyState. ActivityCount is 2, so the sum is 0 plus 1 and the result is EmptyInClub. With no activities it is EmptyProspect. That is the choice the method already makes for a failed response, now based on the count that has just arrived.

I prefer falling through to the existing fallback over calling a copy of it from each dead end. Success then means one thing: a search that sets a card returns, and a search that doesn't lets the next step run. The else if becomes a plain if, and the order of preference reads from top to bottom. Inventing a new card for an empty history would need new texts and a product decision, while the existing reactivation and default cards already cover members with nothing to show.

Both searches currently walk the enum through reflection, each with its own copy of the attribute test and the range test nested inside a loop. Their break and return statements are hard to tell apart, which is how the dead ends stay hidden. I gather the attributes once in _cardStates and ask it for the first suitable state. The result is either a state or null, so whether there is a card becomes a plain condition. Leaving the nested loops and threading a boolean flag through them would also work, but it would add to the tangle.

The lookup has to keep the present selection rules. It takes the values in the order Enum.GetValues gives them and keeps only those carrying exactly one DXCheckInCountAttribute, as the pattern match does now. The bounds stay inclusive: skipping when MinCount is above the count or MaxCount is below it is the same as keeping when MinCount is at most the count and MaxCount at least the count. An undisplayed 5 therefore still gives Celebration5, as the existing comment describes, and a 7 would give Motivation5.

For the next milestone I restrict the lookup to Celebration and Motivation states, which are the two the switch knows how to fill. The default case then has nothing left to catch and goes away, and CardType is no longer assigned ahead of a return that leaves the texts stale. If a state of another type covers the count, a later Celebration or Motivation state covering it can still win; if there is none, the search over reached entries takes over.

For reached entries only Motivation states qualify, as today, so a displayed 5 still maps to Motivation5. The difference is that an entry without such a state no longer ends the loop. Suppose the entries are 10 and 5, and only 5 falls in a Motivation range. At present the loop looks at 10, finds nothing, breaks, and the card stays as it was. With the change it moves on to 5 and shows that motivation card. Because the entries are sorted in descending order, the highest one that has a card always wins.

When the highest entry does have a Motivation state, the outcome is the same as now: the same state is chosen, the same values go to UpdateMotivationCard, and the method leaves right after. The date handling between FirstDisplayedAt and EventDate isn't part of this problem, so I leave it alone.

One visible consequence deserves care. Someone who already has a card on screen and then receives a history that yields nothing now sees that card replaced by the reactivation or default one. I think that is right, since the old card describes an earlier answer, but it is a real change in behaviour and not mere tidying. Failed responses and null lists keep their current path, including the ActivityCount left over from an earlier call.

Several comments become false and need to change along with the behaviour. The header says that only a failed response or null list leads to the fallback cards. The note on the reached entries says that only the first one is used. The note above emptyState says that ActivityCount always holds what an earlier call left, which no longer holds when the current response carried a history. Construction isn't affected: the check-in view model creates this class through ActivatorUtilities, and a static field asks nothing new of the constructor.

Tests should pin down the outcomes, not the lookup. I would cover an empty list with a total of 0, an empty list with a positive total both with and without activities, and an undisplayed next milestone that has no state while a reached entry does. I would add a highest reached entry without a Motivation state above one that has it. Two regression cases belong beside them: an undisplayed milestone with a Celebration state still gives the celebration card, and a null list with a total of 0 still gives the reactivation card.

@@ -2,9 +2,9 @@
  * Picks which journey card to show from the member's check-in history. UpdateCelebrationEvent
  * requests the history and, in the callback, first looks for an entry at the next milestone that
  * has not been shown yet, mapping it through the State enum's attributes to a celebration or
- * motivation card. Failing that, it shows a motivation card for the highest lower entry; a failed
- * response or null list gives a reactivation card when the total is zero, otherwise a prospect or
- * in-club default card.
+ * motivation card. Failing that, it shows a motivation card for the highest reached entry that
+ * has one. A history that yields neither, like a failed response or null list, gives a
+ * reactivation card when the total is zero, otherwise a prospect or in-club default card.
  */
 using LORVINOR.Forms.DX.MyJourney;
 using LORVINOR.Core;
@@ -29,6 +29,17 @@
     /// Passed as eventType to the history request at the end of the call.
     /// </summary>
     private const string CELEBRATION_EVENT_TYPE = "CHECKIN_EVENT";
+
+    /// <summary>
+    /// The card descriptions on the State enum, in the order Enum.GetValues returns the states;
+    /// states without exactly one DXCheckInCountAttribute are left out.
+    /// </summary>
+    private static readonly DXCheckInCountAttribute[] _cardStates = Enum.GetValues<State>()
+        .Select(x => typeof(State).GetMember($"{x}")[0].GetCustomAttributes(typeof(DXCheckInCountAttribute), false))
+        .OfType<DXCheckInCountAttribute[]>()
+        .Where(x => x.Length == 1)
+        .Select(x => x[0])
+        .ToArray();
     
     public override void UpdateCelebrationEvent()
     {
@@ -68,26 +79,15 @@
 
                     if (matchingCheckIn != null)
                     {
-                        var enumType = typeof(State);
-                        
-                        foreach (var stateValue in Enum.GetValues(enumType))
+                        // The first state whose inclusive range holds nextCheckIn wins; since each
+                        // Celebration state precedes its Motivation one, 5 gives Celebration5 while
+                        // 7 gives Motivation5. States of other card types are passed over. Without
+                        // a matching state the search below takes over.
+                        var state = _cardStates.FirstOrDefault(x => x.MinCount <= nextCheckIn && x.MaxCount >= nextCheckIn &&
+                                                                    x.CardType is DXCelebrationCardType.Celebration or DXCelebrationCardType.Motivation);
+
+                        if (state != null)
                         {
-                            // States are walked in declaration order and the first one whose
-                            // inclusive range holds nextCheckIn wins; since each Celebration state
-                            // precedes its Motivation one, 5 gives Celebration5 while 7 gives
-                            // Motivation5.
-                            if (enumType.GetMember($"{stateValue}")[0].GetCustomAttributes(typeof(DXCheckInCountAttribute), false) is not DXCheckInCountAttribute[] { Length: 1 } attributes)
-                            {
-                                continue;
-                            }
-
-                            var state = attributes[0];
-
-                            if (state.MinCount > nextCheckIn || state.MaxCount < nextCheckIn)
-                            {
-                                continue;
-                            }
-                            
                             CardType = state.CardType;
 
                             switch (state.CardType)
@@ -118,52 +118,32 @@
                                     
                                     break;
                                 }
-                                // Any other card type returns early, leaving CardType set but the
-                                // card texts untouched.
-                                default:
-                                    return;
                             }
-                            break;
+
+                            return;
                         }
-                        // Returns even if no state matched, so a found undisplayed entry never
-                        // falls through to the search below.
-                        return;
                     }
 
                     // Milestones below the next one, or up to the last one once it has been
-                    // reached, highest first. Only the first one is used, because of the outer break.
+                    // reached, highest first.
                     var matchingDisplayedCheckIns = response.Response.CheckIns
                         .Where(x => (x.CheckIn < nextCheckIn || (x.CheckIn == nextCheckIn && nextCheckIn <= response.Response.TotalCount)) && x.CheckIn > 0).
                         OrderByDescending(x => x.CheckIn)
                         .ToArray();
 
-                    // Only the first, highest entry is examined because of the break at the end;
-                    // lower entries are not tried even when it yields no card.
+                    // The highest entry with a motivation card wins; an entry without one passes
+                    // the search on to the next lower entry.
                     foreach (var matchingDisplayedCheckIn in matchingDisplayedCheckIns)
                     {
-                        var enumType = typeof(State);
-                        
                         var displayedCheckIn = matchingDisplayedCheckIn.CheckIn;
 
-                        foreach (var stateValue in Enum.GetValues(enumType))
+                        // Celebration states are skipped here, so a displayed count of 5 maps
+                        // to Motivation5 rather than Celebration5.
+                        var state = _cardStates.FirstOrDefault(x => x.MinCount <= displayedCheckIn && x.MaxCount >= displayedCheckIn &&
+                                                                    x.CardType == DXCelebrationCardType.Motivation);
+
+                        if (state != null)
                         {
-                            if (enumType.GetMember($"{stateValue}")[0].GetCustomAttributes(typeof(DXCheckInCountAttribute), false) is not DXCheckInCountAttribute[] { Length: 1 } attributes)
-                            {
-                                continue;
-                            }
-                            
-                            var state = attributes[0];
-                            
-                            if (state.MinCount > displayedCheckIn || state.MaxCount < displayedCheckIn)
-                            {
-                                continue;
-                            }
-                            
-                            // Celebration states are skipped here, so a displayed count of 5 maps
-                            // to Motivation5 rather than Celebration5.
-                            if(state.CardType != DXCelebrationCardType.Motivation)
-                                continue;
-                            
                             var firstDisplayedAt = matchingDisplayedCheckIn.FirstDisplayedAt ?? DateTime.Now;
 
                             DateTime.TryParse(matchingDisplayedCheckIn.EventDate, out var eventDate);
@@ -176,16 +156,14 @@
 
                             UpdateMotivationCard(displayedCheckIn, response.Response.NumberOfActivities, firstDisplayedAt);
 
-                            break;
+                            return;
                         }
-                        
-                        break;
                     }
-                    
-                    // Returns even when no entry or state matched, leaving the card as it was.
-                    return;
-                } 
-                else if (response.Response?.TotalCount == 0)
+                }
+
+                // Reached without a usable history and also when the history yielded no card, so
+                // an empty list ends in the same cards as a null one.
+                if (response.Response?.TotalCount == 0)
                 {
                     var resourceId = "DefaultReactivationCardMessage";
                     
@@ -200,8 +178,8 @@
                 }
 
                 // EmptyProspect is 0 and EmptyInClub 1, so ActivityCount 0 gives EmptyProspect and
-                // any other value EmptyInClub; ActivityCount is only assigned in the success
-                // branch, so here it holds what an earlier call left, or its default of zero.
+                // any other value EmptyInClub; ActivityCount comes from this response when it
+                // carried a history, else it holds what an earlier call left, or its default of zero.
                 var emptyState = (State)((int)State.EmptyProspect + (ActivityCount == 0 ? 0 : (int)State.EmptyInClub));
 
                 // Casting GetCustomAttributes(true)[0] relies on DXCheckInCount being the first
